Someone reading a trace from this event source sees only a bare word such as "Error" or "Performance" as the rendered text, and has to open the payload to learn what happened. Asking for warnings by the Warning keyword also yields none of them, because they are tagged as diagnostics only.

We want the rendered text of all four events to start with the same word and then say which class and method wrote it, the message, and the elapsed milliseconds for timings. Warnings should arrive under the Warning keyword and still under Diagnostic. Ids, levels and payloads must stay as they are.

The four constants in Messages are single words: Error, Diagnostic, Performance and Warning. They serve as the Message of the events, as the attributes on Informational, Performance and Warning show, and Error is surely wired the same way. An EventSource message is a format string over the event payload, and a constant with no placeholder renders as itself. So the class, the method and the message do travel with every event, but the one line a trace viewer shows by default says nothing beyond the kind of event, which the event name and level largely say already.

The second gap is in the keywords. Keywords.Warning is declared as 8, yet the Warning method carries only Keywords.Diagnostic, which is 1. The comment above the method admits this and tells people to include Diagnostic in their filter. That explains the trap but does not remove it: a person who picks the keyword called Warning gets no warning events, and no hint that the filter is at fault. For diagnostics, silence that looks like good news is the worst outcome.

For the text, I put placeholders into the constants and leave the methods alone. The payload is already right, so the format is the only thing that is missing. The other way would be to build a sentence in each method and pass it as the message argument, but that would change the payload, repeat the class and method inside it, and spend string work on calls that nobody listens to. With placeholders the rendering happens on the reading side, and only when somebody wants the text.

The placeholder numbers have to follow the parameter order of each method. All four take className, methodName and message first, so {0}, {1} and {2} mean the same thing everywhere, and only Performance has a fourth value, milliseconds, for {3}. A {3} in any of the other texts would point at a value that event does not have. That is an easy mistake for a later change, so the rule belongs both next to the constants and in the header, where the matching rule about event ids already stands.

Take Performance("ProjectsController", "Get", "Load", 12.5). Under the present constant it renders as "Performance", and the 12.5 is only in the payload. With the new one it renders as "Performance of ProjectsController.Get: Load (12.5 ms)". I use a plain {3} rather than a rounding specifier, because the message also ends up in the ETW manifest, which has its own placeholder notation and probably does not carry .NET format specifiers through. A long fraction is a little ugly, but it is exact and safe.

For the keyword, I combine the two flags on the Warning event instead of swapping one for the other. Swapping would be tidier on paper, but every session that follows the current comment and enables Diagnostic would lose its warnings. Take Warning("ProjectsController", "Get", "Empty result") and a listener that enables level Warning with Keywords.Warning. Today the event's keyword is 1, and 1 & 8 is 0, so nothing arrives. With both flags the value is 9, and 9 & 8 is 8, so it arrives and reads "Warning in ProjectsController.Get: Empty result". A listener on Diagnostic gets 9 & 1, which is 1, and keeps receiving it. One that enables both keywords still gets the event once, since the flags are a filter and not separate deliveries.

Some consumers can notice this. An EventListener that prints the Message property raw, without formatting it against the payload, will show the placeholders, and one that compares that property with the exact word "Warning" will stop matching. A consumer that tests the event's keywords for equality with Diagnostic, instead of testing the bit, will miss warnings. All of that follows from the request, and the ids, levels and payloads remain the dependable things to match on. Keeping the old word at the front of each text also means that a search by prefix on rendered lines still hits.

Several comments become false or too thin. The header says that the keywords are the same as those of MobileProjectsEventSource, which stops being wholly true for warnings, so it has to name the exception. The summary on Warning must no longer say that the event lacks its own keyword. Informational should say that it shares Diagnostic with warnings and that level or id separates them, because a person filtering on Diagnostic gets both kinds. I leave MobileProjectsEventSource itself alone; whether it should follow is a separate decision, and its present texts still have to be checked.

The numeric values of the keywords do not move. Saved session configurations probably hold them as numbers, so Diagnostic stays 1, Performance 2, Error 4 and Warning 8. The note that Diagnostic | Performance is 3 remains correct. The constants in Messages are private to the class, so no calling code can depend on their content at compile time.

A test should attach an EventListener to Log and pin down a few things. With only Keywords.Warning enabled, a warning arrives and an Informational call does not; with only Keywords.Diagnostic enabled, both arrive. For each of the four events, formatting Message with the payload should give the full sentence, which catches a wrong placeholder number at once. The warning payload should still be exactly class, method and message, and Performance should still end with the milliseconds. Generating the manifest for the type in strict mode would be a useful extra check that the new texts are accepted there.

@@ -1,9 +1,10 @@
 /*
  * Writes structured ETW events for errors, diagnostics, warnings and timings through one lazily
- * created EventSource instance, with the same ids, levels and keywords as
- * MobileProjectsEventSource. Listeners tell the two apart by source name, which EventSource
- * derives from the class name by default. Each Event attribute id must match the id its method
- * passes to WriteEvent.
+ * created EventSource instance, with the same ids and levels as MobileProjectsEventSource. The
+ * keywords are the same too, except that warnings written here also carry the Warning keyword.
+ * Listeners tell the two apart by source name, which EventSource derives from the class name by
+ * default. Each Event attribute id must match the id its method passes to WriteEvent, and the
+ * placeholders in its message must follow the order of that method's parameters.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -35,6 +36,11 @@
             public const EventKeywords Diagnostic = (EventKeywords)1;
             public const EventKeywords Performance = (EventKeywords)2;
             public const EventKeywords Error = (EventKeywords)4;
+
+            /// <summary>
+            /// Selects warnings alone. Warnings also carry Diagnostic, so a filter on either
+            /// keyword receives them.
+            /// </summary>
             public const EventKeywords Warning = (EventKeywords)8;
         }
 
@@ -45,10 +51,20 @@
 
         private static class Messages
         {
-            public const string Error = "Error";
-            public const string Diagnostic = "Diagnostic";
-            public const string Performance = "Performance";
-            public const string Warning = "Warning";
+            /// <summary>
+            /// Format strings that the reader of a trace fills in from the event payload:
+            /// {0} is the class name, {1} the method name and {2} the message. An example is
+            /// "Error in ProjectsController.Get: Load failed".
+            /// </summary>
+            public const string Error = "Error in {0}.{1}: {2}";
+            public const string Diagnostic = "Diagnostic from {0}.{1}: {2}";
+
+            /// <summary>
+            /// The only text with a fourth value, {3}, the elapsed milliseconds. It has no format
+            /// specifier because the text also goes into the ETW manifest.
+            /// </summary>
+            public const string Performance = "Performance of {0}.{1}: {2} ({3} ms)";
+            public const string Warning = "Warning in {0}.{1}: {2}";
         }
 
         private static class EventId
@@ -68,6 +84,10 @@
             WriteEvent(EventId.Error, className, methodName, message);
         }
 
+        /// <summary>
+        /// Shares the Diagnostic keyword with Warning, so a filter on that keyword receives both.
+        /// The level or the event id tells them apart.
+        /// </summary>
         [Event(EventId.Diagnostic, Message = Messages.Diagnostic, Level = EventLevel.Informational, Keywords = Keywords.Diagnostic)]
         public void Informational(string className, string methodName, string message)
         {
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adds the elapsed milliseconds after class, method and message.
+        /// Adds the elapsed milliseconds after class, method and message. The rendered text ends
+        /// with them, so timings can be read without opening the payload.
         /// </summary>
         [Event(EventId.Performance, Message = Messages.Performance, Level = EventLevel.Informational, Keywords = Keywords.Performance)]
         public void Performance(string className, string methodName, string message, double milliseconds)
@@ -84,10 +105,11 @@
         }
 
         /// <summary>
-        /// Tagged with the Diagnostic keyword, not Warning, so keyword filters must include
-        /// Diagnostic to see these events.
+        /// Tagged with both the Warning and the Diagnostic keyword. Warning lets a listener ask
+        /// for warnings alone; Diagnostic keeps them in sessions that filter on that keyword.
+        /// A listener that enables both receives each event once.
         /// </summary>
-        [Event(EventId.Warning, Message = Messages.Warning, Level = EventLevel.Warning, Keywords = Keywords.Diagnostic)]
+        [Event(EventId.Warning, Message = Messages.Warning, Level = EventLevel.Warning, Keywords = Keywords.Diagnostic | Keywords.Warning)]
         public void Warning(string className, string methodName, string message)
         {
             WriteEvent(EventId.Warning, className, methodName, message);
